An X token holds its order number only as text. Anyone who needs it as a number has to parse it again and decide alone what to do when that fails, and sorting or comparing the plain text misleads: "10" comes before "9", and "0042" does not equal "42". The token should offer its order number as a number, with a clear sign when the text is not one. It should also let callers sort X tokens by that number, those without one last, and ask whether two tokens carry the same number. The stored text and the mapped fields must stay as they are.

The OrderNumber property is a plain string with a backing field. Its setter stores whatever it is handed and its getter returns exactly that. Nothing in the property says whether the text is a number, and nothing offers the number itself. For a value whose main use is to place one order before or after another, that leaves the essential step to whoever holds the token.

The rest of the program shows the cost of this. The batch processor for these tokens calls long.Parse on the order number, which throws on bad text. The binary file protocol processor calls long.TryParse on it in two places. The X token processor calls long.TryParse and drops the returned flag, so bad text turns into 0 there. The same question gets three different answers when the text is not a number.

Plain text comparison is no way out. With the order numbers "10" and "9", an ordinal string sort puts "10" first, because the character 1 comes before the character 9. With "0042" and "42", string equality says they differ, although both mean order 42. Both are natural mistakes for someone who sees a string property and uses it directly.

I want the token to answer these questions itself, so I add a read-only OrderNumberAsNumeric of type long?. It is null when the text is no whole number. I prefer a nullable over returning 0 on failure, because 0 is also what the text "0" means, and a caller could not tell the two apart. I also prefer it over throwing, since a token should be readable even when its content is bad.

The number is worked out in the OrderNumber setter, next to the assignment of the text. Parsing on every read would also work, but a sort reads the value many times per token, and one place that updates both fields keeps them in step. Assigning "17" and later "abc" has to leave the number at null and not at 17, and it does, because the setter overwrites the number on each assignment, whether or not the parse succeeds.

For the parse I use the two-argument long.TryParse, the same call the processors already make. That matters more than strictness. If the token accepted less or more than they do, two parts of the program could disagree about one order. It means that surrounding blanks and a leading sign are accepted: " 42 " gives 42 and "-5" gives -5. Whether such a number is valid for the protocol is a matter for validation, and I do not want to decide it here.

Values that do not fit are treated like any other bad text. "12.5", an empty string and null all fail to parse and give null. So does "99999999999999999999", which is larger than a long can hold. A token that has never been given an order number also reports null, because the new field starts out that way, and this matches the text, which is null at that point too.

For sorting I add a static comparer, ByOrderNumber. The alternative is to make the class itself comparable, but that would declare one natural order for a token that also carries a station name, a call date and other data, and a comparison result of 0 would suggest that two tokens are equal as a whole. A named comparer says what it compares, and a caller picks it deliberately.

The comparison has to place every token, including those without a number. When both sides have one, the numbers are compared with CompareTo and not by subtraction, which could overflow for large values of opposite sign. When only one side has a number, that side comes first. When neither has one, the result is 0, so a stable sort such as OrderBy leaves those tokens in the order they arrived in. A null reference counts as a token without a number and also goes to the end, so the comparer does not throw in the middle of a sort.

Take four tokens with the order numbers "10", "abc", "9" and "0010". Today a caller who parses each one strictly fails at "abc", and one who sorts the text ordinally gets "0010", "10", "9", "abc". With OrderBy and the new comparer the result is "9", "10", "0010", "abc": 9 is smallest, the two tens tie and keep their arrival order, and the token without a number is last.

For matching I add HasSameOrderNumberAs. It is true only if this token has a number and the other token has the same one. Comparing "0042" with "42" gives true, where comparing the strings gives false. Two tokens whose text is "abc" do not match, and neither do two with no text at all. That is deliberate: a missing or unusable number identifies no order, and treating two of them as the same order would be the more harmful error. The check on HasValue is needed for this, since comparing two empty nullables yields true.

The text itself stays untouched. The setter still stores the given value first and as it is, so "0042" reads back as "0042", leading zeros included. I also leave the table of mapped fields alone. The base class reads and writes fields by name through that table, and the number is only another view of a field, so an entry for it would present the same information twice. The comment on the table says so, because a later reader may otherwise take the absence for an oversight.

The existing callers go on working with the string and need no change. Moving them over to the number is a separate step, because each of them reacts differently to bad text today, and replacing the strict parse in the batch processor, for instance, would alter what happens there. One thing still has to be checked: if tokens are serialized by reflection anywhere, the new public property would appear in that output. Since the tokens have an explicit field map, that is probably not the case.

Tests should pin down the number for "42", "0042", " 42 ", "-5", "abc", an empty string, null and a value too large for a long, and that the text reads back unchanged in each case. One test should reassign the order number from a good to a bad value and expect null. Sorting needs the mixed example above plus a null element, and matching needs the padded pair, the two bad texts and a null argument. It is also worth setting the order number by name through the base class, to confirm that this route reaches the same setter.

@@ -4,7 +4,8 @@
  * addresses. A static table holds a name, a setter and a getter for each mapped field. The
  * constructor hands that table to the base class, which can then read and write these fields by
  * name. Only the Reason setter changes what it stores; every other setter shown stores its value
- * as given.
+ * as given. The OrderNumber setter also keeps the numeric value of the text, so that tokens can be
+ * sorted and matched by order number.
  */
 using System.Collections.Generic;
 using Evvovik.Sidexis.SlidaCore.Contracts.TokenCommon;
@@ -19,7 +20,8 @@
         /// <summary>
         /// One static table serves every instance; each entry's lambdas take the token as a
         /// parameter instead of capturing an instance. There are fourteen entries, and IsAutoAccept
-        /// is not among them, so it cannot be reached through the table.
+        /// is not among them, so it cannot be reached through the table. OrderNumberAsNumeric has
+        /// no entry either: it is only another view of OrderNumber and no field of its own.
         /// </summary>
         private static readonly List<TokenMapperEntry> _xTokenPropertyMap = new List<TokenMapperEntry>
         {
@@ -80,6 +82,14 @@
                 (t, v) => ((XToken) t).AddressOfReceiver = v,
                 t => ((XToken) t).AddressOfReceiver)
         };
+
+        /// <summary>
+        /// Sorts tokens by the numeric value of their order number, lowest first. Tokens whose
+        /// order number is not numeric come last and compare as equal to each other, so a stable
+        /// sort keeps them in their original order.
+        /// </summary>
+        public static IComparer<XToken> ByOrderNumber { get; } =
+            Comparer<XToken>.Create(CompareByOrderNumber);
 
         public XToken() : base(XTokenType)
         {
@@ -94,6 +104,7 @@
         private string _pregnancyStatement;
         private string _imageType;
         private string _orderNumber;
+        private long? _orderNumberAsNumeric;
 
         /// <summary>
         /// Since IsAutoAccept has no table entry, it can only be read and written through this
@@ -153,7 +164,31 @@
             set
             {
                 _orderNumber = value;
-            }
+
+                // Overwritten on every assignment, so a number from an earlier text never
+                // outlives that text.
+                _orderNumberAsNumeric = long.TryParse(value, out var numeric)
+                    ? numeric
+                    : (long?) null;
+            }
+        }
+
+        /// <summary>
+        /// The numeric value of OrderNumber, or null if its text is missing, is not a whole number
+        /// or does not fit into a long. OrderNumber itself keeps the text as given, including any
+        /// leading zeros.
+        /// </summary>
+        public long? OrderNumberAsNumeric => _orderNumberAsNumeric;
+
+        /// <summary>
+        /// Tells whether both tokens carry the same order number, compared by numeric value, so
+        /// that "0042" and "42" match. A token without a numeric order number matches no token.
+        /// </summary>
+        public bool HasSameOrderNumberAs(XToken other)
+        {
+            // Two missing numbers would compare as equal, hence the check for a value.
+            return _orderNumberAsNumeric.HasValue
+                   && _orderNumberAsNumeric == other?._orderNumberAsNumeric;
         }
 
         /// <summary>
@@ -161,5 +196,28 @@
         /// that value to the base class.
         /// </summary>
         public static TokenType XTokenType => new TokenType("X");
+
+        /// <summary>
+        /// The comparison behind ByOrderNumber. A null token is treated like a token without a
+        /// numeric order number.
+        /// </summary>
+        private static int CompareByOrderNumber(XToken x, XToken y)
+        {
+            var left = x?.OrderNumberAsNumeric;
+            var right = y?.OrderNumberAsNumeric;
+
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            // At most one side has a number here, and that side goes first.
+            if (left.HasValue)
+            {
+                return -1;
+            }
+
+            return right.HasValue ? 1 : 0;
+        }
     }
 }
